Components that wake before the shared resource holder find its Instance still null, and the class offers them nothing better than a comment telling them not to look so early. Even once the instance is published, references that code assigns afterwards may still be missing.

Let a component ask to be handed the instance once the holder has started, or straight away if it already has. Each request should be served once and be withdrawable while it waits. A failing one must be logged without stopping the others. Requests still waiting when the current holder is destroyed are dropped. Existing use of Instance stays as it is.

The class publishes itself through a static m_Instance, and the Instance getter simply returns that field. The comment in the getter states the rule: the value is null until Awake has run, and callers must not use it earlier. That puts the whole burden on the caller. Unity gives no dependable order between the Awake calls of different components unless someone configures it, so a component that needs a manager during its own Awake has to poll, defer its work by guesswork, or rely on a script order that nothing in this class expresses.

There is a second, quieter gap. An instance that is published is not necessarily filled. The info button reads Instance.SoundMgr when it plays its click, which is late enough to be safe. But the example scene adds this component from code and only then assigns TopBar, SlotBar and the rest. If the object is active at that point, Unity runs Awake inside the add call, so Instance is non-null while every reference on it is still null. Notifying at the end of Awake would therefore be too early for that way of building the scene.

Start is the better moment. Unity calls it before the component's first frame update, after the code that added the component has returned, so references assigned in that same stretch of code are in place. For a holder placed in a scene, the inspector values are there already. Start currently does one thing, which is to disable the component, and its comment says the instance and its references stay usable afterwards. So I record readiness in Start, serve whoever is waiting, and then disable as today.

I consider a plain static event and reject it: a component that subscribes after the holder has started would never hear anything, and every subscriber would have to check Instance first and subscribe second. A method that either calls the handler immediately or keeps it until Start covers both orders with one call. I name it WhenReady, with CancelWhenReady beside it, because a component destroyed while it waits needs a way to withdraw. Using Action for the handler needs only the System import, and a multicast delegate does for the waiting list without a collection of its own.

Take a component whose Awake runs first and wants the sound manager. Today Instance is null there, so Instance.SoundMgr throws a NullReferenceException. With WhenReady, the null check on m_Instance fails, the handler joins m_WaitingHandlers, and when the holder's Start runs it receives the holder itself with SoundMgr assigned. Now take a component created a minute later. Reading Instance already works for it and continues to work; if it calls WhenReady instead, m_IsReady is true and the handler runs before the call returns.

Readiness has to belong to the instance rather than be static. If a second holder wakes while the first is alive, m_Instance moves to the second, which has not started; a static flag would still say ready and hand out an unfilled object. With a per-instance flag, requests wait for the second one. For the same reason, Start serves the waiting handlers only when m_Instance is this object, so a holder that has been superseded before its Start does not hand itself out in place of the one Instance returns.

Serving the list needs some care. I take the invocation list and clear the field before calling anything, so a handler is never served twice, and one that calls WhenReady again from inside its own call finds the holder ready and runs at once. Each waiting handler is called in its own try block, and an exception goes to Debug.LogException; otherwise one faulty component would starve the rest and also keep Start from reaching the line that disables the component. The limit I accept is that withdrawing a handler once serving has begun has no effect on that round.

On destruction every reference except TopBar is set to null, so the object must stop counting as ready first; otherwise a request made during teardown could receive a holder full of nulls. Handlers still waiting at that point are dropped, but only when the holder being destroyed is the current one, so an old holder going away cannot discard requests meant for its replacement. I leave m_Instance itself alone, so Instance returns what it returns today. The new state is kept in private fields on purpose: the example scene walks the public fields of this type by reflection, and another public one would turn up in that loop.

Tests should pin down the order. A handler registered before the holder exists runs exactly once, during Start, and sees references assigned right after the component was added. One registered after Start runs before WhenReady returns. A withdrawn handler never runs, and a throwing handler leaves the next one served and the component disabled. Two more cases are worth having: a holder destroyed before its Start drops its waiting handlers, and a superseded holder leaves them for its successor.

@@ -2,8 +2,10 @@
  * Holds one scene-wide instance that exposes inspector-assigned references to the slot game's
  * managers, so other components reach them through Instance; the info button, for example, plays
  * its click sound through SoundMgr. Awake publishes the instance and logs errors for missing
- * result or win handlers. Start disables the component, and OnDestroy drops the references.
+ * result or win handlers. Start hands the instance to the components waiting through WhenReady
+ * and then disables the component. OnDestroy drops the references and any handlers still waiting.
  */
+using System;
 using UnityEngine;
 using We5;
 
@@ -11,11 +13,16 @@
 {
     //單一模式
     static Aladdin_GlobalResource m_Instance;
+    // Handlers that asked for the instance before it had started.
+    static Action<Aladdin_GlobalResource> m_WaitingHandlers;
+    // True between Start and OnDestroy of this instance.
+    bool m_IsReady = false;
     public static Aladdin_GlobalResource Instance
     {
         get
         {
             // This is null until Awake has run, so callers must not use it earlier.
+            // A component that may run before that goes through WhenReady instead.
             return m_Instance;
         }
     }
@@ -36,6 +43,46 @@
     public Aladdin_ChangeStage ChangeStageMgr;
     public Aladdin_SymbolAnimation SymbolAnimationMgr;
 
+    // Hands the instance to the handler once: immediately if it has started, otherwise in its Start.
+    public static void WhenReady(Action<Aladdin_GlobalResource> handler)
+    {
+        if(m_Instance != null && m_Instance.m_IsReady)
+        {
+            handler(m_Instance);
+            return;
+        }
+        m_WaitingHandlers += handler;
+    }
+
+    // Withdraws a waiting handler; a component destroyed before it was served should call this.
+    public static void CancelWhenReady(Action<Aladdin_GlobalResource> handler)
+    {
+        m_WaitingHandlers -= handler;
+    }
+
+    void ServeWaitingHandlers()
+    {
+        if(m_WaitingHandlers == null)
+        {
+            return;
+        }
+        // Cleared before the calls, so that no handler is served twice.
+        Delegate[] handlers = m_WaitingHandlers.GetInvocationList();
+        m_WaitingHandlers = null;
+        foreach(Action<Aladdin_GlobalResource> handler in handlers)
+        {
+            try
+            {
+                handler(this);
+            }
+            catch(Exception e)
+            {
+                // One failing handler must not keep the others waiting.
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     
 
     void Awake()
@@ -54,6 +101,12 @@
     // Use this for initialization
     void Start()
     {
+        m_IsReady = true;
+        // If another instance has taken over, the handlers wait for that one's Start.
+        if(m_Instance == this)
+        {
+            ServeWaitingHandlers();
+        }
         // Disabling only stops the per-frame calls; the instance and its references stay usable.
         this.enabled = false;
     }
@@ -66,6 +119,11 @@
 
     void OnDestroy()
     {
+        m_IsReady = false;
+        if(m_Instance == this)
+        {
+            m_WaitingHandlers = null;
+        }
         SlotBar = null;
         ShowResultMgr = null;
         SpinReelCtrl = null;
